A cannon's turn and its shot can get tangled. Online, the turn clock keeps running and the camp's input stays live after the camp has fired. So a second shot can start while the first is still in flight. If the clock runs out in the same frame that a shot arrives, the round can end twice. A bullet event that comes before the previous shot has settled also leaves the cannon confused. Each turn should allow exactly one shot and end the round exactly once. A turn that is opened during a shot should wait until that shot is over.

Today the cannon tracks its situation with two independent booleans. `turnOpen` is set by `OpenTurn` and cleared by `ThrowBalls` and by `CloseCannon`. `firing` is set and cleared inside the `ThrowAll` coroutine. `live` counts balls still in play. Each flag answers only part of the question "what is this cannon doing now?". No code path checks the two together, and that is where the trouble comes from.

Start with the shot itself. `ThrowBalls` only sets `turnOpen = false` and starts `ThrowAll`. It leaves the clock running, leaves input on, and does not check whether a shot is already under way. Online, `OpenTurn` has enabled the camp's clock Animator and switched the camp's input on. After the camp fires, both stay that way for as long as the balls fly. Nothing in this class stops a second `ThrowBalls` from starting a second `ThrowAll` on top of the first. InputManager calls `ThrowBalls` from several paths for both cannons, so a repeated call is quite possible.

Two overlapping `ThrowAll` coroutines share one `firing` flag. Take `balls` = 3 and `interval` = 0.1. The first shot starts at t = 0, and the second shot starts at t = 0.05. The first coroutine finishes its loop at about 0.3 and sets `firing = false`, even though the second is still throwing until about 0.35. If the live balls reach zero in that gap, `BallDone` calls `OverMyRound`. Then the second coroutine ends, finds `live == 0`, and calls `OverMyRound` again. One turn, two round ends.

The clock path has a similar race. `CloseCannon` checks `turnOpen`, clears it, turns the clock and input off, waits one frame with `yield return null`, and then calls `OverMyRound`. If a shot comes in during that frame, probably from the network side rather than from local input, `ThrowBalls` does not care that the turn was just closed. The shot runs. The next frame ends the round for the clock, and the shot later ends it a second time.

Finally, `OpenTurn` sets `turnOpen = true` unconditionally. If the camp's bullet event fires while a shot is still landing, the cannon now has an open turn plus a shot in flight. If the clock then runs out, `CloseCannon` ends the round while balls are still live, and the shot ends it again afterwards.

I could patch each hole with one more boolean, but the sensible fix is to give the cannon one state. That state is a private enum with five values. `Idle` means no turn is open and nothing is flying. `Aiming` means the turn is open and waits for a shot or the clock. `Closing` is the single frame between the clock running out and the round ending. `Firing` means balls are still being thrown. `Landing` means every ball has been thrown and the cannon waits for the live ones. `turnOpen` and `firing` both disappear, because each is just a view of this one value.

On top of the enum I need a few small helpers. `Busy()` answers whether a shot or a clock close is in progress. `CloseTurn(bool stopClock)` switches input off and, when asked, disables the clock. `FinishRound()` puts the cannon back to `Idle` and then calls `OverMyRound`. With that, every route to `OverMyRound` goes through one place, and each route is only reachable from a state that the route itself leaves behind.

`ThrowBalls` returns straight away while the cannon is busy, which covers a second shot during a shot and a shot during the clock's closing frame. When it is aiming, it closes the turn first: input goes off, and the clock stops only online, matching how `OpenTurn` starts it only when `isOnllion` is set. That matters offline, where the clock Animator may not be set up at all.

`ThrowBalls` still accepts a shot from `Idle`. Today a shot is accepted whenever it comes, and I would rather not drop a shot that reaches the cannon without a local `OpenTurn`. That case is probably a remote turn. `CloseCannon` keeps its unconditional `Clock().enabled = false`, since it is reached from NetRoundTime and so only online.

`ThrowAll` moves to `Landing` after its loop and finishes the round if nothing is live. `BallDone` finishes the round when `live` reaches zero in `Landing`. This keeps the exactly-once property of today's single shot. If the last ball dies during `Firing`, the loop's end picks it up. Otherwise the last `BallDone` picks it up.

There is one narrowing. Today a `Throw` called outside any shot would, when that ball finishes, end the round because `firing` is false. Now `BallDone` ends a round only from `Landing`. `Throw` is public and probably reached only from within a shot, for example by a bullet that splits. That still has to be checked, but I would not want a stray ball to end a turn anyway. `Throw` itself keeps counting `live` in every state, so split balls during a shot are still waited for.

The deferred turn is a `turnPending` flag. `OpenTurn` sets it and returns while the cannon is busy. Actually opening a turn clears it. `FinishRound` reopens the turn after `OverMyRound` only if the flag is still set. The order matters here. If `OverMyRound` itself raises this camp's bullet event synchronously, the cannon is already `Idle`, so that event opens the turn directly and clears the flag, and there is no second open. State is set to `Idle` before `OverMyRound` for the same reason: anything that reacts inside that call sees a finished cannon. Two edge cases stay as they are. With `balls` at 0, the shot goes `Firing` then `Landing` with `live == 0` and ends the round at once, as today. `CloseCannon` on a turn that was shot still does nothing.

The class summary and the comment on `CloseCannon` both describe the old flags, so they need rewriting to describe the new states. Names that other code relies on stay the same: `camp`, `balls`, `ballPrefab`, `interval`, `SetOringinPosition`, `ThrowBalls`, `Throw`, `BallDone` and `CloseCannon`.

A test should pin down the following. Calling `ThrowBalls` twice gives one `OverMyRound` once all balls are done. `CloseCannon` followed by `ThrowBalls` in the same frame gives one `OverMyRound` and no thrown balls. A bullet event during `Landing` opens input only after the round ends. With the clock example from above, online, firing during `Aiming` now disables the clock and input at once, whereas today both stay live until the next turn.

@@ -2,9 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A camp's cannon. On its camp's bullet event it lets the camp aim (and online starts the camp's
-/// turn clock); ThrowBalls fires its balls one after another from where they start, and when the
-/// last ball of the shot is done the shot ends with GameManger.OverMyRound.
+/// A camp's cannon, run as a small turn/shot state machine. On its camp's bullet event it opens the
+/// turn: the camp may aim and, online, the camp's turn clock starts. ThrowBalls closes the turn
+/// (clock stopped, input off) and fires its balls one after another from where they start; a second
+/// shot while one is in flight is refused. When the last ball of the shot is done, or the clock closes
+/// a turn that was not shot, the round ends with GameManger.OverMyRound exactly once. A bullet event
+/// that comes while a shot is still in flight opens its turn once that shot has ended.
 /// </summary>
 public class Cannon : MonoBehaviour
 {
@@ -12,10 +15,19 @@
     public int balls = 1;
     public GameObject ballPrefab;
     public float interval = 0.1f;
+    enum State
+    {
+        Idle,       // no turn open and no shot in flight
+        Aiming,     // turn open, waiting for a shot or the clock
+        Closing,    // the clock closed an unshot turn; the round ends next frame
+        Firing,     // balls of the shot are still being thrown
+        Landing     // all balls thrown, waiting for the live ones to be done
+    }
+
     Vector3 origin;
     int live;
-    bool firing;
-    bool turnOpen;
+    State state = State.Idle;
+    bool turnPending;
 
     void Start()
     {
@@ -36,7 +48,13 @@
 
     void OpenTurn()
     {
-        turnOpen = true;
+        if (Busy())
+        {
+            turnPending = true;
+            return;
+        }
+        turnPending = false;
+        state = State.Aiming;
         SetInput(true);
         if (GameManger.instance.isOnllion)
         {
@@ -62,25 +80,56 @@
         return camp == Camp.Blue ? GameManger.instance.blueClock : GameManger.instance.redClock;
     }
 
+    bool Busy()
+    {
+        return state == State.Firing || state == State.Landing || state == State.Closing;
+    }
+
+    void CloseTurn(bool stopClock)
+    {
+        if (stopClock)
+        {
+            Clock().enabled = false;
+        }
+        SetInput(false);
+    }
+
+    void FinishRound()
+    {
+        state = State.Idle;
+        GameManger.instance.OverMyRound();
+        if (turnPending)
+        {
+            OpenTurn();
+        }
+    }
+
     public void ThrowBalls(Vector2 dir, float power)
     {
-        turnOpen = false;
+        if (Busy())
+        {
+            return;
+        }
+        if (state == State.Aiming)
+        {
+            CloseTurn(GameManger.instance.isOnllion);
+        }
+        state = State.Firing;
         StartCoroutine(ThrowAll(dir, power));
     }
 
     IEnumerator ThrowAll(Vector2 dir, float power)
     {
-        firing = true;
         int count = balls;
         for (int i = 0; i < count; i++)
         {
             Throw(origin, dir, power);
             yield return new WaitForSeconds(interval);
         }
-        firing = false;
+        state = State.Landing;
         if (live == 0)
         {
-            GameManger.instance.OverMyRound();
+            FinishRound();
         }
     }
 
@@ -98,25 +147,25 @@
     public void BallDone()
     {
         live--;
-        if (live == 0 && !firing)
+        if (live == 0 && state == State.Landing)
         {
-            GameManger.instance.OverMyRound();
+            FinishRound();
         }
     }
 
     /// <summary>
-    /// The turn clock ran out: a turn that was not shot ends here.
+    /// The turn clock ran out: a turn that is open and was not shot ends here; a shot in flight,
+    /// or a turn already closed, is left alone.
     /// </summary>
     public IEnumerator CloseCannon()
     {
-        if (!turnOpen)
+        if (state != State.Aiming)
         {
             yield break;
         }
-        turnOpen = false;
-        Clock().enabled = false;
-        SetInput(false);
+        state = State.Closing;
+        CloseTurn(true);
         yield return null;
-        GameManger.instance.OverMyRound();
+        FinishRound();
     }
 }
